The notifications tab of the settings popup only lets a player change one notification type at a time, so silencing the game means working through every entry. Let a button or switch in the popup turn all notification types on or off in one action. The choice should be saved, scheduled notifications should go when turning off, and the entries should show the new state. Single toggles must behave as they do now.

Today the only path that changes a notification setting is the listener attached to an individual toggle. It handles exactly one notificationType: it stores the state through SetNotificationEnabled, calls SaveData, removes scheduled notifications if the toggle went off, sets notificationsChanged and plays "clickDefault". Nothing accepts a request for every type at once, so there is nothing a single control in the popup could be wired to.

The tempting shortcut is to walk the toggles and set isOn on each. That would fire every listener whose state changes, with a full SaveData and a click sound each time, and it would depend on the entries existing at that moment. I prefer to work on the types themselves. The body of the listener becomes a private method that takes the state and any number of types, and both the single toggle and the new public handler go through it. The rules for turning a type off then live in one place, and a bulk change saves once and clicks once.

The order inside that method matters. The listener currently saves before it removes scheduled notifications, and I keep that sequence: all states are stored, then one SaveData, then the removals. I don't know whether RemoveScheduledNotifications depends on the saved state, so swapping the two to fit everything in one loop would be a needless risk. For a single toggle with one type, the calls and their order come out identical to the present ones.

Suppose there are three types, all enabled. Turning them off by hand today takes three toggle changes, giving three saves and three sounds. With the new handler, passing false gives three SetNotificationEnabled calls, one save, three removals and one sound. Passing true stores three enabled states, saves once and removes nothing; as with a single toggle, this code schedules nothing itself. If some types already have the requested state, they are simply set to it again, which is probably harmless.

The visible entries have to follow. After the states are stored I call OnSetupTab, which destroys and refills the entries only while the popup object is active, and the filling applies only on the notifications tab. A call from another tab therefore still changes the settings without creating entries there. The control that triggers this should sit outside the rebuilt entries, or it would probably be destroyed along with them; that has to be checked when it is placed in the scene. A test should pin down that false disables every enum value with one save and one removal per type, that true performs no removal, that the rebuilt toggles match, and that one toggle change still touches only its own type.

@@ -79,6 +79,19 @@
     }
 
     /// <summary>
+    /// Switching all notification types on/off at once
+    /// </summary>
+    /// <param name="isOn"></param>
+    public void OnAllNotificationsChanged( bool isOn )
+    {
+        var allTypes = (NotificationsManager.NotificationDataType[])Enum.GetValues(typeof(NotificationsManager.NotificationDataType));
+        SetNotificationsEnabled(isOn, allTypes);
+
+        // The entries are rebuilt to show the new state; setting each toggle would run its listener.
+        OnSetupTab();
+    }
+
+    /// <summary>
     /// Fills the notifications, but only if current tab is set to notifications
     /// </summary>
     private void FillEntries()
@@ -127,19 +140,31 @@
 
         toggle.onValueChanged.AddListener(delegate(bool isToggled)
         {
-            var notificationManager = NotificationsManager.Instance;
-
-            notificationManager.SetNotificationEnabled(notificationType, isToggled);
-            notificationManager.SaveData();
-
-            // Turning a type off also removes its already scheduled notifications; turning it on
-            // schedules nothing here.
-            if (!isToggled)
+            SetNotificationsEnabled(isToggled, notificationType);
+        });
+    }
+
+    /// <summary>
+    /// Enables or disables the given notification types, with one save and one click sound
+    /// </summary>
+    private void SetNotificationsEnabled(bool isEnabled, params NotificationsManager.NotificationDataType[] notificationTypes)
+    {
+        var notificationManager = NotificationsManager.Instance;
+
+        foreach (var notificationType in notificationTypes)
+            notificationManager.SetNotificationEnabled(notificationType, isEnabled);
+        notificationManager.SaveData();
+
+        // Turning a type off also removes its already scheduled notifications; turning it on
+        // schedules nothing here.
+        if (!isEnabled)
+        {
+            foreach (var notificationType in notificationTypes)
                 notificationManager.RemoveScheduledNotifications( notificationType );
-
-            notificationsChanged = true;
-            UberManager.Instance.PlayUISound("clickDefault");
-        });
+        }
+
+        notificationsChanged = true;
+        UberManager.Instance.PlayUISound("clickDefault");
     }
 
     /// <summary>
